The transaction level of the sub-broker tracker always returns every transaction. Let callers ask for only those with a given fee code description, such as "InterDepository" or "Off Market", so users can check one kind at a time. If nothing matches, give the usual no-data message. Existing calls must return what they do today.

GetDataForSubbrokertrackerSubZoom takes only the report parameter object. It maps the transactions with fillListForReportSubBrokerTrackerSubZoom and puts the whole mapped list into the container, with no step in between that could narrow it. A user interested in one kind of movement therefore gets the other kind mixed in and has to pick rows out by eye.

Each mapped item should already carry its kind as text in CFEESCODEDESC, either "InterDepository" or "Off Market", so I filter on that property after the mapping. Testing fee codes here instead would create a second copy of the rule that decides the kind, and the two could drift apart. I also prefer a second signature to a new property on the parameter object, because that type belongs to the shared model and probably feeds the query as well. The one-argument method stays and passes null for the description, so its callers need no change.

Take three mapped transactions, two described as "InterDepository" and one as "Off Market". Today all three go into the container. The one-argument call still sends three, while asking for "Off Market" sends one and asking for "InterDepository" sends two, in their existing order because Where preserves it. A null or empty description means no filter. The comparison is exact, so "off market" matches nothing.

When a description is given and no transaction has it, an empty list would look like a successful report. I send "No Data found for this criteria." instead, through DALException.SendMessage, which I expect to throw; that still has to be checked, since otherwise the empty list would go on to be serialized. Tests should pin down the unfiltered call, each of the two descriptions on mixed data, and a description with no matches.

@@ -99,6 +99,14 @@
         /// </summary>
         public ServiceResponse GetDataForSubbrokertrackerSubZoom(ReportSubbrokertrackerParam vReportSubbrokertrackerParam)
         {
+            return GetDataForSubbrokertrackerSubZoom(vReportSubbrokertrackerParam, null);
+        }
+        /// <summary>
+        /// Lowest level limited to the transactions whose CFEESCODEDESC equals vFeesCodeDesc
+        /// ("InterDepository" or "Off Market"). Null or empty returns every transaction.
+        /// </summary>
+        public ServiceResponse GetDataForSubbrokertrackerSubZoom(ReportSubbrokertrackerParam vReportSubbrokertrackerParam, string vFeesCodeDesc)
+        {
             ServiceResponse objServiceResponse = null;
             ListContainer lstContainer = new ListContainer();
             List<ReportSubbrokertrackerSubZoomSC> lstReportSubbrokertrackerSubZoomSC = null;
@@ -110,6 +118,14 @@
 
  
             lstReportSubbrokertrackerSubZoomSC = fillListForReportSubBrokerTrackerSubZoom(mDatatble);
+            // The description set by the mapper decides the kind, so the fee codes are not tested
+            // again here.
+            if (!string.IsNullOrEmpty(vFeesCodeDesc))
+            {
+                lstReportSubbrokertrackerSubZoomSC = lstReportSubbrokertrackerSubZoomSC
+                    .Where(obj => obj.CFEESCODEDESC == vFeesCodeDesc).ToList();
+                if (lstReportSubbrokertrackerSubZoomSC.Count == 0) DAL.DALException.SendMessage("No Data found for this criteria.");
+            }
             lstContainer.Add(lstReportSubbrokertrackerSubZoomSC);
 
             objServiceResponse = BLLCompressor.Serialize(ref lstContainer);
